The league and convention displays show a player's record only as raw counts, such as 12勝 8敗. To judge an opponent, a player has to work out the win rate in their head, and records of different lengths are hard to compare.

We want the record to be able to show the win rate next to the counts, in both the league and the convention layout. It should be off by default, selectable per instance in the inspector and switchable while the object is on screen. A player without any matches needs a sensible placeholder, and only an unbeaten player may read as 100%.

The win/lose record is composed in two places. In updateData, if winLoseCntLabel is assigned, its text becomes winCnt, "勝 ", loseCnt and "敗". In conventionViewChange the same expression goes into conventionResultLabel just before conventionObj is activated. Neither place derives anything from the two counts, so the reader gets the raw numbers and nothing else.

That makes opponents awkward to compare. A player at 12 wins and 8 losses reads as "12勝 8敗", and one at 45 and 40 reads as "45勝 40敗". The second has far more wins, but the first wins more often: 60.0% against 52.9%. Both numbers needed for that are already in charaData, so this is purely a display matter, and no new value has to come from the server.

Because the expression exists twice, I want one source for the string before I extend it. If I appended the rate separately in each place, the two layouts could drift apart in format or rounding. A small private method, getWinLoseText, builds the record and both labels take their text from it. With the option off it returns exactly the concatenation used today, so the default output is the same string in both layouts.

The option itself is a public bool, isWinRateView, beside isConventionView. Being a public field on a MonoBehaviour, it appears in the inspector and starts as false for every prefab that has never stored a value for it. That matters because the added text makes the record wider, and I can't assume every label has room for it. A prefab opts in when its layout has been checked.

I considered a separate optional label for the rate instead, guarded by a null check in the way winLoseCntLabel is. It would give designers more freedom, but it needs one more object per layout in each prefab, plus a second reference for the convention side. The rate also belongs to the record and is read together with it, so keeping it in the same label is the smaller and more coherent choice.

For the value I add a winRate property in the so far empty property region. It counts in tenths of a percent, so WIN_RATE_MAX is 1000 and stands for 100.0%. Integer arithmetic keeps the result independent of culture settings: the decimal point is a literal I write myself, not something a number format chooses. The multiplication is done as long, so a large win count can't overflow before the division.

Rounding needs a deliberate decision. With ordinary rounding to one decimal, 1999 wins and 1 loss is 99.95% and could be displayed as 100.0%, right beside a loss count of 1. Integer division truncates instead: 1999 times 1000 over 2000 gives 999, shown as "99.9%". Only a player with no losses reaches 1000. The price is that 2 wins and 1 loss shows "66.6%" and not "66.7%", which I accept, since the counts stand right next to it.

A player with no matches has no rate at all, and dividing by a total of zero would throw. Showing 0.0% would be wrong too, because it would look the same as someone who has lost every match. So winRate returns WIN_RATE_NONE when the total is zero or less, and getWinRateText turns that into "-%". A newcomer then reads "0勝 0敗 (-%)", while a player at 0 wins and 3 losses reads "0勝 3敗 (0.0%)".

Following one input through: for winCnt 12 and loseCnt 8, both present expressions give "12勝 8敗". Afterwards, with isWinRateView false, the result is still "12勝 8敗". With it true, 12 times 1000 over 20 is 600, which splits into 60 and 0, and the label reads "12勝 8敗 (60.0%)".

Setting the field from code would not by itself change a label that is already drawn, so switching at run time needs a method. setWinRateView stores the value and rewrites the record straight away. I don't call updateData from it, because that refreshes the icon and other labels that have nothing to do with this switch. Only the record text changes, so only the record labels are touched.

The convention label needs a little more care there. It is rewritten only when conventionObj is assigned and active and conventionResultLabel is assigned. If that layout is not up, nothing is lost, since conventionViewChange builds the text from the current setting when it runs. Those null checks are needed in the setter because an instance used only for league data probably has no convention objects wired, and switching the rate on such an instance must not fail.

I also had to decide whether the setting should travel from one instance to another. BattleCharaList passes the chosen row to setData on the popup's detail, with true or false for the convention layout. A narrow row and a roomy popup may well want different answers, so I keep the setting per instance and say so in the field's comment. The popup can have it on while the rows stay compact, and the copied counts are all it needs to calculate its own rate.

The other effects are small. No existing method gets a new parameter, so current calls such as setIconData(charaData, false) compile as they are. The class gains three public members: the field, the read-only property and the setter. The overview comment at the top describes what the class draws, so it should mention the optional rate as well. What still has to be checked in the editor is whether the labels of any prefab that switches this on are wide enough for the extra characters.

A test should pin the exact strings. With the option off, 12 and 8 must give "12勝 8敗" in both labels. With it on, it should cover 12 and 8 as "(60.0%)", 2 and 1 as "(66.6%)", 1999 and 1 as "(99.9%)", 5 and 0 as "(100.0%)", 0 and 3 as "(0.0%)" and 0 and 0 as "(-%)". It should also call setWinRateView on an instance that already shows data, once in each layout, and expect the visible record to change at once, and back again when it is switched off.

@@ -5,7 +5,8 @@
  * flat list payload, SetInfo reads a payload with a nested "chara" dictionary, and setData copies
  * another instance. Each path ends in updateData, and convention mode also fills the separate
  * convention labels through conventionViewChange. The user ID is stored on charaIcon.userId; when
- * it matches the logged-in user, the background effect is shown.
+ * it matches the logged-in user, the background effect is shown. The win/lose record is built in
+ * one place for both layouts and can carry the win rate when isWinRateView is on.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,19 @@
 	/// Only setIconData sets this, to true, and nothing here sets it back.
 	/// </summary>
 	public bool						isConventionView;
+	/// <summary>
+	/// Adds the win rate to the win/lose record. Off by default, because the longer text needs a
+	/// label with room for it. Each instance keeps its own setting; setData does not copy it.
+	/// </summary>
+	public bool						isWinRateView;
+	/// <summary>
+	/// winRate counts in tenths of a percent, so this value means 100.0%.
+	/// </summary>
+	const int						WIN_RATE_MAX = 1000;
+	/// <summary>
+	/// Value of winRate for a player without any matches.
+	/// </summary>
+	const int						WIN_RATE_NONE = -1;
 
 
 	// Use this for initialization
@@ -116,6 +130,22 @@
 	}
 
 	#region プロパティ
+	/// <summary>
+	/// 勝率(0.1%単位、対戦がない場合はWIN_RATE_NONE)
+	/// </summary>
+	public int winRate
+	{
+		get
+		{
+			int battleCnt = charaData.winCnt + charaData.loseCnt;
+			if (battleCnt <= 0) 
+			{
+				return WIN_RATE_NONE;
+			}
+			// Rounded down, so only a player without a loss reaches 100.0%.
+			return (int)((long)charaData.winCnt * WIN_RATE_MAX / battleCnt);
+		}
+	}
 
 	#endregion
 
@@ -224,7 +254,7 @@
 		}
 		conventionGetPointNameLabel.text = ConventionDef.BATTLE_BASE_POINT_NAME;
 		conventionGetPointLabel.text = conventionGetPointValue.ToString("N0");
-		conventionResultLabel.text = charaData.winCnt + "勝 " + charaData.loseCnt + "敗";
+		conventionResultLabel.text = getWinLoseText ();
 		conventionObj.gameObject.SetActive (true);
 	}
 
@@ -358,6 +388,26 @@
 	}
 
 	/// <summary>
+	/// 勝率表示を切り替えるメソッド
+	/// </summary>
+	/// <param name="_isView">If set to <c>true</c> the win rate is shown.</param>
+	public void setWinRateView (bool _isView)
+	{
+		isWinRateView = _isView;
+		// Only the record depends on this setting, so the other labels are left alone.
+		if (winLoseCntLabel != null) 
+		{
+			winLoseCntLabel.text = getWinLoseText ();
+		}
+		// While the convention layout is not up, its record can wait: conventionViewChange fills
+		// it with the current setting.
+		if (conventionObj != null && conventionObj.activeSelf && conventionResultLabel != null) 
+		{
+			conventionResultLabel.text = getWinLoseText ();
+		}
+	}
+
+	/// <summary>
 	/// ユーザーID取得
 	/// </summary>
 	/// <returns>The user ID.</returns>
@@ -414,7 +464,7 @@
 		// 勝敗数
 		if (winLoseCntLabel != null) 
 		{
-			winLoseCntLabel.text = charaData.winCnt + "勝 " + charaData.loseCnt + "敗";
+			winLoseCntLabel.text = getWinLoseText ();
 		}
 		// The same own-user check as Update, so the effect shows right after data is set.
 		if (charaIcon.userId == AppMgr.userData.userID) 
@@ -422,6 +472,35 @@
 			// 自分ならエフェクトをを見えるようにする
 			setBGPickUP ();
 		}
+	}
+
+	/// <summary>
+	/// 勝敗数の表示文字列を取得するメソッド
+	/// </summary>
+	/// <returns>The win/lose record, with the win rate if it is switched on.</returns>
+	string getWinLoseText ()
+	{
+		string text = charaData.winCnt + "勝 " + charaData.loseCnt + "敗";
+		if (isWinRateView) 
+		{
+			// 12 wins and 8 losses show as "12勝 8敗 (60.0%)".
+			text += " (" + getWinRateText () + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// 勝率の表示文字列を取得するメソッド
+	/// </summary>
+	/// <returns>The win rate with one decimal, or "-%" without any matches.</returns>
+	string getWinRateText ()
+	{
+		int rate = winRate;
+		if (rate == WIN_RATE_NONE) 
+		{
+			return "-%";
+		}
+		return (rate / 10) + "." + (rate % 10) + "%";
 	}
 
 	/// <summary>
